When a second thank-you banner is shown while an earlier one is still up, the earlier banner's timer hides it too soon, so players may barely see the new message. Each banner should stay up for its full three seconds, counted from the most recent showing.

ShowThankTip writes the message into the labels, activates m_thankRoot_GameObject and asks GameCommon.DelayCallBack to run HideThankTip after 3 s. Every call schedules its own hide, and nothing ties that hide to the message it was meant for. All labels share one root, so whichever hide fires first takes down whatever is on screen, even a message that has only just replaced the previous one.

Take calls at 0 s and 2 s. Today the first hide fires at 3 s and switches the root off, so the second message is up for about one second; the hide at 5 s then has nothing left to do. With a serial number per showing, the first callback holds 1 and the second holds 2. At 3 s the field is already 2, so the first callback does nothing, and at 5 s the numbers match and the banner goes away. A single call at 0 s still hides at 3 s, because its number is still the latest.

Cancelling the earlier delay would be the other obvious route, but the call here keeps no handle, and whether DelayCallBack offers one would have to be checked. Comparing a captured number needs nothing from that helper beyond the parameterless callback it already takes. Comparing message texts would not do: two showings can carry the same text, and the older hide would then still win. The number has to be copied into a local before the lambda is built, since reading only the field inside the callback would always give the latest value.

HideThankTip itself stays an unconditional hide, so a direct call to it still takes the banner down at once. The comment above the delay describes the overlapping hides and has to change with the behaviour. A test should pin down the two overlapping calls, with the root still active just after 3 s and inactive after 5 s, as well as the single call hiding after 3 s.

@@ -48,6 +48,11 @@
         /// </summary>
         private int _leftTime;
 
+        /// <summary>
+        /// Number of the latest thank-you banner; a delayed hide holding an older number is ignored.
+        /// </summary>
+        private int _thankTipSerial;
+
         #endregion
 
         /// <summary>
@@ -297,9 +302,17 @@
             m_upTip_Text.text = thankStr;
             m_myTip_Text.text = thankStr;
             m_thankRoot_GameObject.SetActiveEx(true);
-            // All four labels sit under one root, hidden after 3 s. Calling again within 3 s
-            // schedules another hide without cancelling the earlier one.
-            GameCommon.DelayCallBack(3f, HideThankTip);
+            // All four labels sit under one root, hidden 3 s after the latest call. The hide of an
+            // earlier call still fires, but its number no longer matches, so it does nothing.
+            _thankTipSerial++;
+            int serial = _thankTipSerial;
+            GameCommon.DelayCallBack(3f, () =>
+            {
+                if (serial == _thankTipSerial)
+                {
+                    HideThankTip();
+                }
+            });
         }
 
         public void HideThankTip()
